The garage tests can only browse the vehicle carousel backwards. The shared helper that browses until a name shows always taps the back button. Forward browsing appears once, as a hand-written tap and wait in a single test. Nothing checks that forward browsing reaches a named vehicle, or that forward taps undo back taps. I want the helper to browse in either direction, with back still the default, and a simple way to tap a carousel button a set number of times. I also want cases that cover forward browsing and the back-then-forward round trip.

Today the browsing helper for the garage carousel is one-directional. BrowseTo loops at most four times while the item name text differs from the wanted title. Each pass runs "tap BackButton" and then "wait 3.5", and afterwards it asserts that the name matches. Every test that needs a particular vehicle goes through it backwards: Fire Truck for the buy test and Motorcycle for the rate test. The one forward movement in the file is written out by hand in the paint test as a tap on ForwardButton and a 3.5 second wait, followed by a check for "Police Car".

That leaves a gap in what the suite says about the garage. The forward button is pressed only once on the vehicle carousel, from the starting vehicle, and only with StuntCompleted set to 3. No test shows that forward and back are inverse moves on the carousel. No test shows that forward browsing can be used to look for a vehicle by name the way back browsing is. A carousel bug where forward skips an item, or where back and forward get out of step, would pass every current case.

The smallest way to close this is to give BrowseTo a button parameter that defaults to "BackButton". The tap becomes "tap " + button. Existing calls such as BrowseTo(c, "Fire Truck") and BrowseTo(c, "Motorcycle") compile unchanged and still tap back. The limit of four taps and the 3.5 second settle wait stay exactly as they are, so those tests behave the same. The comments above the helper and above its loop speak of the back button specifically. They have to say instead that the back button is used unless another is named, and that the limit is four taps of whichever button.

I considered writing a separate forward-only helper. That would copy the loop, the limit and the final assertion, and the two copies could drift apart. A default parameter keeps one loop and one limit. It also reads naturally at the call site: BrowseTo(c, "Police Car", "ForwardButton").

A round-trip test needs a different tool. BrowseTo stops as soon as a name matches, but a round trip must tap a fixed number of times whatever the names read. So I also want a small Browse helper that taps a named button a given number of times, waiting 3.5 seconds after each tap. The paint test's hand-written forward tap and wait can use it as Browse(c, "ForwardButton", 1). That is exactly one tap and one 3.5 second wait, followed by the same "Police Car" assertion, so that check is not loosened.

The first new case is forward browsing to a name. It sets StuntCompleted to 3 before opening the garage, as the paint test does. It records the starting item name and then calls BrowseTo(c, "Police Car", "ForwardButton"). Under the present lines this could not be expressed, because BrowseTo would tap back and might reach Police Car by a different route or not at all within four taps. Under the new lines the paint test already shows that a single forward tap lands on Police Car, so the loop should stop after one pass. The test then asserts that the name differs from the first one and that GoButton is active. The paint test taps GoButton on that vehicle and gets PoliceCar selected, so the button is probably shown there.

The second new case is the round trip. It loads the garage with default state, records the first item name, taps back once and asserts that the name has changed. It then taps back a second time and forward twice, and asserts that the first name is back. I keep the inequality check to a single back tap on purpose. The carousel holds at least Police Car, Fire Truck and Motorcycle, so one step from any item must change the name. Two steps might wrap onto the start if the order were unlucky, and I do not want the test to depend on the exact order of the vehicles. The final equality depends only on forward undoing back, which is the property I want to pin down.

As a worked example of the default path, the rate test calls BrowseTo(c, "Motorcycle"). The button parameter is "BackButton", so each pass executes "tap BackButton" and "wait 3.5", exactly as the hard-coded lines do now, and the assertion afterwards is unchanged. In the forward case, if the start is not Police Car, the first pass executes "tap ForwardButton" and "wait 3.5". The name then reads "Police Car", the loop condition fails and the assertion passes.

Edge cases are limited. If the start item already matches the title, BrowseTo makes zero taps, as it does today. That is why the forward test asserts inequality against the recorded first name rather than assuming a tap happened. Browse with zero taps does nothing. The driver selection test also taps ForwardButton, but that drives a different selector with one second waits, so I leave it alone rather than force it through a helper that waits 3.5 seconds.

Nothing outside the test file changes. Every check that exists today stays with the same expected values, and the new cases only add assertions about the garage carousel.

@@ -22,17 +22,29 @@
 		return GameObject.Find(name) != null;
 	}
 
-	// Browses the garage carousel with the back button until the item name reads the title.
-	static void BrowseTo(Commands c, string title)
-	{
-		// At most four back taps, each followed by a 3.5 second wait for the carousel to settle,
-		// before the final check fails.
+	// Browses the garage carousel with the named button, the back button unless another is given,
+	// until the item name reads the title.
+	static void BrowseTo(Commands c, string title, string button = "BackButton")
+	{
+		// At most four taps of the button, each followed by a 3.5 second wait for the carousel to
+		// settle, before the final check fails.
 		for (int i = 0; i < 4 && GameWorld.Text("ItemNameText") != title; i++)
 		{
-			c.Execute("tap BackButton");
+			c.Execute("tap " + button);
 			c.Execute("wait 3.5");
 		}
 		Assert.Equal(title, GameWorld.Text("ItemNameText"));
+	}
+
+	// Taps the named garage carousel button the given number of times, whatever the item names
+	// read, waiting 3.5 seconds after each tap for the carousel to settle.
+	static void Browse(Commands c, string button, int taps)
+	{
+		for (int i = 0; i < taps; i++)
+		{
+			c.Execute("tap " + button);
+			c.Execute("wait 3.5");
+		}
 	}
 
 	[Fact]
@@ -160,8 +172,7 @@
 		PlayerPrefs.SetFloat("StuntCompleted", 3);
 		var c = GameWorld.Open("GarageScene", output);
 		c.Execute("wait 3.5");
-		c.Execute("tap ForwardButton");
-		c.Execute("wait 3.5");
+		Browse(c, "ForwardButton", 1);
 		Assert.Equal("Police Car", GameWorld.Text("ItemNameText"));
 		c.Execute("tap ColorButton2");
 		// Colour button 2 stores 3 and selects index 2, one below the stored number, as in the car
@@ -170,6 +181,20 @@
 		Assert.Equal(2, GameObject.Find("PoliceCar").GetComponent<ColorSwitcher>().currentColorIndex);
 		c.Execute("tap GoButton");
 		Assert.Equal("PoliceCar", PrefabSelection.GetSelectedPrefabName("RaceCars/", ""));
+	}
+
+	[Fact]
+	public void ForwardBrowsingFindsAVehicleByName()
+	{
+		GameWorld.Reset();
+		// Same preference as the paint test, so the police car is chosen on the way.
+		PlayerPrefs.SetFloat("StuntCompleted", 3);
+		var c = GameWorld.Open("GarageScene", output);
+		c.Execute("wait 3.5");
+		string first = GameWorld.Text("ItemNameText");
+		BrowseTo(c, "Police Car", "ForwardButton");
+		Assert.NotEqual(first, GameWorld.Text("ItemNameText"));
+		Assert.True(Active("GoButton"));
 	}
 
 	[Fact]
@@ -220,6 +245,20 @@
 	}
 
 	[Fact]
+	public void ForwardTapsUndoBackTapsInTheGarage()
+	{
+		var c = GameWorld.Load("GarageScene", output);
+		c.Execute("wait 3.5");
+		string first = GameWorld.Text("ItemNameText");
+		// One step must change the name; the carousel holds more than one vehicle.
+		Browse(c, "BackButton", 1);
+		Assert.NotEqual(first, GameWorld.Text("ItemNameText"));
+		Browse(c, "BackButton", 1);
+		Browse(c, "ForwardButton", 2);
+		Assert.Equal(first, GameWorld.Text("ItemNameText"));
+	}
+
+	[Fact]
 	public void AdSceneNoGoesOnToTheStoredScene()
 	{
 		GameWorld.Reset();
